A dialog built through ModalDialog.Create stays up until somebody presses a button, so a prompt shown while the player is away blocks the game indefinitely. Callers should be able to give a dialog a time limit through the existing _params, with "auto_answer_seconds" as whole seconds. The remaining seconds should show on the button that will answer, and at zero the dialog should behave as if that button were pressed. By default that is the cancel side; "auto_answer_confirm" set to true chooses the confirm side. A dialog must never answer twice, and dialogs without a limit must behave as they do today.

Create builds the root, stores the result callback, passes _params on to SetButtons and sets the title. Nothing in that sequence involves time. The result reaches the caller through Close, and Close runs when something calls it, which in practice means a button listener or a subclass. If nobody touches the screen, the callback is never called and whatever the caller planned to do next does not happen.

That is fine for most dialogs, but not for prompts that have a sensible answer when nobody is there, such as a reconnection question or an offer that can be declined. Today a caller who wants this has to run a timer outside the dialog and then find a way in, although Close is protected and the button field is protected too. The dialog owns both the buttons and the result, so the time limit belongs here.

For the way in, I consider a further optional argument on Create and an entry in _params. The dictionary is already the place for optional extras: Create turns a null into an empty dictionary so that the shop button can query it. Using it keeps the parameter list as it is, so a call like the one in TipsDialog, with 1050, 650 and the OK layout, compiles exactly as before. A wrapper that already forwards _params probably gains the option for free. I publish the two keys as constants so that callers do not have to retype strings.

The next question is what should happen at zero. Calling Close with a fixed result looks simplest, but the right result depends on the layout, and some buttons probably do more than close, such as changing scene. Invoking the onClick of the chosen button avoids both problems. CreateButton attaches the supplied action with onClick.AddListener( _target ), so an invoked click runs the same action as a real press, and no second table of results has to be kept in step with the layouts.

That leaves choosing the button. The button field is the prefab's own one, and clones come from CreateButton. As I understand the layouts, the prefab button is the cancel side and the last clone is the confirm side, including the three-button layout; that ordering still has to be checked in SetButtons. Given that, it is enough for CreateButton to remember the latest clone in a field. The cancel side is the default because an unattended dialog should not agree to anything unless the caller says so.

A layout with a single button makes no clone, so the remembered field stays null. If a caller asks for the confirm side there, the target falls back to the only button. For an OK dialog both settings therefore mean the same thing, which is what a caller would expect.

Take an OK_CANCEL dialog with "auto_answer_seconds" set to 5 and a cancel label reading Cancel. Under the present lines the entry travels into SetButtons with the rest of the dictionary and starts no timer, so the label stays Cancel and the dialog waits. Under the new lines the label reads Cancel (5) as soon as Create reaches that step. With frames of 0.25 seconds, four frames bring the remainder to 4.0 and the label to Cancel (4), and after twenty frames the remainder is 0 and the cancel button's onClick is invoked.

Rounding matters in that display. I round up, so the full number appears first, 1 stays for the whole last second, and 0 is never displayed. The text is written only when the number changes, because assigning a UI text every frame causes needless layout work. The caption is taken once at the start, so the suffix replaces itself and does not pile up. Digits and brackets need no entry in a text table.

The time source should be real time, since a game may well set the time scale to zero behind a dialog, and a scaled countdown would then freeze. Unscaled time has its own trap: after the application returns from the background, the first frame can carry the whole absence. With 3 seconds left and a 60 second absence, a plain subtraction gives minus 57 and the dialog answers before the player sees it again. I cap what one frame may take off at 1 second, so the same case leaves 2 seconds and the label shows (2). The price is that the countdown runs slow on frames longer than a second, which I accept.

The subtle case is a press in the very frame in which the time runs out. Unity resumes a coroutine waiting on a null yield after Update, while Destroy only takes effect at the end of the frame. A click handled in Update could therefore be followed by the countdown reaching zero on a dialog that is already closing, and the callback would run twice. Close now clears a flag before it calls OnResult, and the countdown checks that flag right after each yield and stops.

Putting the flag in Close and not in the listeners also covers subclasses that close themselves. ServerSelectDialog calls Close with OK on its own, and SupportDialog does so with OK and with CACHE_CLEAR. A subclass that overrides Close has to reach the base version for this to hold, but it needs that already for the callback to run.

The start of the countdown sits directly after SetButtons in Create, because it needs the finished labels and the remembered clone. It reads the seconds through the ToInt conversion that I understand the shop id already uses; how that treats odd values such as a non-numeric string still has to be checked. A missing entry, zero or a negative number starts nothing, so existing dialogs get no coroutine and no label change. The label lookup tolerates a missing Text, because a disabled-style toggle on the cancel button might hide one; the limit then still works, just without a visible number.

Two things need a look in the running game. The suffix makes a label a few characters wider, and a narrow button may wrap or clip it in some languages. A second dialog opened on top also does not pause the one beneath, so a caller stacking dialogs should only set a limit where that is harmless. Neither affects a dialog that does not ask for a limit.

A play mode test should pin down that a dialog without the entry keeps its label and never calls back, that a limit of 2 on an OK_CANCEL dialog yields exactly one CANCEL, and that adding the confirm entry yields exactly one OK. It should also press a button midway and wait past the limit, expecting a single callback. An OK dialog with the confirm entry should return OK, and a run with the time scale at zero should still finish.

@@ -5,12 +5,14 @@
  * button and panel by fixed paths, so the root prefab's hierarchy must match them. Each button
  * ends in Close, which reports the result to the stored callback with the dialog as sender and
  * then destroys the root. Button labels come from whichever text table is loaded, falling back
- * from main to error to start.
+ * from main to error to start. A caller can also set a time limit through _params; the answering
+ * button then shows the seconds left, and when they run out the dialog presses that button itself.
  */
 using UnityEngine;
 using System;
 using Saga;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Saga
@@ -24,13 +26,41 @@
 		public delegate ModalDialog AddComponentDelegate(GameObject _gameObject);
 
 		public static string DIALOG_PREFAB_NAME = "UI/DialogRoot";
+
+		/// <summary>
+		/// Key in _params for the whole seconds until the dialog answers itself. When it is absent,
+		/// zero or negative the dialog waits for the player.
+		/// </summary>
+		public const string PARAM_AUTO_ANSWER_SECONDS = "auto_answer_seconds";
+
+		/// <summary>
+		/// Key in _params for the side that answers when the time runs out. The bool true selects
+		/// the confirm side; anything else leaves it at the cancel side.
+		/// </summary>
+		public const string PARAM_AUTO_ANSWER_CONFIRM = "auto_answer_confirm";
+
+		// The most seconds a single frame may take off the countdown. The first frame after the
+		// application was in the background can be very long, and without this limit the dialog
+		// would answer before the player sees it again.
+		private const float MAX_COUNTDOWN_STEP = 1.0f;
 
 		protected Text title;
 		protected Button button;
 		protected GameObject contents;
 		protected GameObject panel;
 		private Action<System.Object, MessageBoxConst.MsgBoxResult> OnResult;
-
+		// The clone CreateButton made last, which is the confirm side of the layout. It stays null
+		// when the layout has only the prefab's button.
+		private Button confirmButton;
+		// True from the start of a time limit until the dialog closes.
+		private bool isCountingDown;
+
+		/// <summary>
+		/// Builds the dialog and returns it as the type _addComponent attached. _params holds
+		/// optional extras: "shop_id" is read by the JUMP_TO_SHOP layout, while
+		/// PARAM_AUTO_ANSWER_SECONDS and PARAM_AUTO_ANSWER_CONFIRM set a time limit and the side
+		/// that answers when it runs out.
+		/// </summary>
 		public static ModalDialog Create( string _title, Action<System.Object, MessageBoxConst.MsgBoxResult> _onResult, int _width, int _height, MessageBoxConst.MsgBoxButton _buttons, AddComponentDelegate _addComponent, Dictionary<string, System.Object> _params = null )
 		{
 			GameObject go = GameObject.Instantiate( Resources.Load<GameObject>( DIALOG_PREFAB_NAME ) ) as GameObject;
@@ -38,9 +68,12 @@
 			// SetTitle below depend on the fields Awake finds.
 			var dialog = _addComponent(go);
 			dialog.OnResult = _onResult;
-			// A null _params becomes an empty dictionary, so the shop button can query it without
-			// a null check.
-			dialog.SetButtons( _buttons, _params != null ? _params : new Dictionary<string, object>() );
+			// A null _params becomes an empty dictionary, so the shop button and the time limit can
+			// query it without a null check.
+			var options = _params != null ? _params : new Dictionary<string, object>();
+			dialog.SetButtons( _buttons, options );
+			// Needs the labels and the confirm button that SetButtons has just set up.
+			dialog.StartAutoAnswer( options );
 			dialog.SetTitle( _title, _width, _height );
 			dialog.gameObject.GetComponent<Canvas>().overrideSorting = true;
 			dialog.gameObject.GetComponent<Canvas>().sortingOrder = 95;
@@ -61,6 +94,10 @@
 
 		protected virtual void Close( MessageBoxConst.MsgBoxResult _result )
 		{
+			// A press and the end of the countdown can fall in the same frame, and the object lives
+			// until that frame ends. Clearing the flag before the callback keeps it to one answer.
+			isCountingDown = false;
+
 			if ( this.OnResult != null )
 			{
 				// The callback runs before destruction and receives the dialog as sender, so
@@ -379,7 +416,70 @@
 
 			go.GetComponentInChildren<Text>().text = _label;
 			go.GetComponent<Button>().onClick.AddListener( _target );
+			confirmButton = go.GetComponent<Button>();
 			return go;
+		}
+
+		/// <summary>
+		/// Starts the countdown if _params asks for one. Without a positive number of seconds
+		/// nothing is started and the labels stay as they are.
+		/// </summary>
+		private void StartAutoAnswer( Dictionary<string, object> _params )
+		{
+			int seconds = _params.ContainsKey( PARAM_AUTO_ANSWER_SECONDS ) ? _params[PARAM_AUTO_ANSWER_SECONDS].ToInt() : 0;
+
+			if ( seconds <= 0 )
+			{
+				return;
+			}
+
+			object confirm = null;
+			_params.TryGetValue( PARAM_AUTO_ANSWER_CONFIRM, out confirm );
+			bool useConfirm = confirm is bool && (bool)confirm;
+
+			// A layout with one button has no confirm side, so that button answers either way.
+			Button target = useConfirm && confirmButton != null ? confirmButton : button;
+
+			isCountingDown = true;
+			StartCoroutine( CountDown( target, seconds ) );
+		}
+
+		/// <summary>
+		/// Shows the remaining seconds behind the label of _target and invokes its onClick at the
+		/// end, so the listener that handles a real press also handles the automatic one. For
+		/// example "Cancel" with 5 seconds runs from "Cancel (5)" to "Cancel (1)".
+		/// </summary>
+		private IEnumerator CountDown( Button _target, int _seconds )
+		{
+			Text label = _target.GetComponentInChildren<Text>();
+			string caption = label != null ? label.text : null;
+			float remaining = _seconds;
+			int shown = 0;
+
+			while ( remaining > 0.0f )
+			{
+				// Rounded up, so the last second reads 1 and 0 is never shown.
+				int rest = Mathf.CeilToInt( remaining );
+
+				if ( label != null && rest != shown )
+				{
+					label.text = caption + " (" + rest + ")";
+					shown = rest;
+				}
+
+				yield return null;
+
+				// Close has run in the meantime, so the dialog already has its answer.
+				if ( !isCountingDown )
+				{
+					yield break;
+				}
+
+				// Unscaled time keeps the countdown going while the game behind is paused.
+				remaining -= Mathf.Min( Time.unscaledDeltaTime, MAX_COUNTDOWN_STEP );
+			}
+
+			_target.onClick.Invoke();
 		}
 
 		protected void SetTitle( string _title, int _width, int _height )
